In BindRfidCode, the check for an RFID code already held by another attendee is nested deeper than it needs to be, and the rule for which bvent to search is mixed in with the conflict handling. Make the method easier to follow, so that the lookup and the reaction to a conflict read plainly. Results, messages and their order must stay exactly as they are.

The conflict check in BindRfidCode sits in an else whose preceding branch calls View.ShowWrongRfidCardMsg and returns false. Because that branch always leaves the method, the else adds nothing: the code after it can only run when the code was not rejected. The cost is one extra level of braces around the part that matters most, namely the lookup, the comparison of AttendeeId and the message about the other attendee.

The same block also carries a second concern. Before it can ask Model.GetAttendeesByRfidCodeAsync who holds the code, it decides between EventConstant.MergeBventId and Settings.SelectedBventId, depending on Settings.SelectedBvent.IsMaster, and it needs a comment to explain that choice. This is a rule about search scope and has nothing to do with how a conflict is shown. I drop the else and move the scope rule into a small private method, GetRfidSearchBventId, together with its explanation. The lookup then takes its scope directly as an argument.

I considered moving the whole conflict check out, including the view calls. That would hide the clearing of View.RfidCode and the call to ShowRfidHasMatchAnother behind a method that looks like a query, and the caller would still need a return false of its own. Keeping the reaction in BindRfidCode leaves every early exit in one method, and the new method only reads settings and returns a string. I also leave the condition on bindAttendee as it stands, since the null test and the AttendeeId comparison are already clear.

Some values show that the behaviour holds. Suppose SelectedBvent.IsMaster is false and SelectedBventId is "E7". Today bventId becomes "E7" and is passed to the lookup; afterwards GetRfidSearchBventId returns "E7" and the lookup receives the same value. If IsMaster is true, both forms pass EventConstant.MergeBventId. If the lookup then finds attendee "A2" while the current attendee is "A1", both forms set View.RfidCode to "", show "A2" and return false. If it finds "A1" itself or null, both continue to the clerk remark and then to the save. A rejected code still returns before any lookup, so no extra query is made.

BindRfidCode keeps its signature and its bool result, so the form that awaits it needs no change. Tests for this area should pin down four things: the scope passed to GetAttendeesByRfidCodeAsync for a master and a non-master bvent, that a rejected code never reaches the lookup, that the view's code is cleared before ShowRfidHasMatchAnother is called, and that a code found on the current attendee still goes on to SaveModifyAsync. The last case matters because the AttendeeId comparison is the only thing separating it from a conflict.

@@ -59,19 +59,13 @@
                         View.ShowWrongRfidCardMsg();
                         return false;
                     }
-                    else
+                    var bindAttendee = await Model.GetAttendeesByRfidCodeAsync(code, GetRfidSearchBventId());
+                    if (bindAttendee != null && bindAttendee.AttendeeId != attendee.AttendeeId)
                     {
-                        // A master bvent searches the merged bvent id, so codes held by attendees
-                        // of its merged bvents also count as taken.
-                        string bventId = Settings.SelectedBvent.IsMaster ? EventConstant.MergeBventId : Settings.SelectedBventId;
-                        var bindAttendee = await Model.GetAttendeesByRfidCodeAsync(code, bventId);
-                        if (bindAttendee != null && bindAttendee.AttendeeId != attendee.AttendeeId)
-                        {
-                            // The view's code is cleared before the conflicting attendee is shown.
-                            View.RfidCode = "";
-                            View.ShowRfidHasMatchAnother(bindAttendee);
-                            return false;
-                        }
+                        // The view's code is cleared before the conflicting attendee is shown.
+                        View.RfidCode = "";
+                        View.ShowRfidHasMatchAnother(bindAttendee);
+                        return false;
                     }
                 }
                 // For a clerk, the remark is the clerk's name plus a dash, for example "Li"
@@ -103,5 +97,14 @@
                 return await Model.SaveModifyAsync(logList, false);
             }
         }
+
+        /// <summary>
+        /// A master bvent searches the merged bvent id, so codes held by attendees
+        /// of its merged bvents also count as taken.
+        /// </summary>
+        private string GetRfidSearchBventId()
+        {
+            return Settings.SelectedBvent.IsMaster ? EventConstant.MergeBventId : Settings.SelectedBventId;
+        }
     }
 }
